When someone types more keys into size_lookup than the hint has names for, the argument scheme stops marking the current argument. Without a recognised table this already happens at the second key. With a known table it happens one key past its last key column. The caption still names the key by number, so the two hints disagree just when the user needs to see which position they are in. The scheme should always show and mark the argument under the caret, using the caption's numbering for keys that have no column name.

Schema builds its list of roles from three fixed arguments followed by the key names, and marks a part as current only when spot.Arg equals that role's index. The key names come from table.Values, or from a single "ключ 1" when there is no table or the table has no key columns. Nothing ties the length of that list to spot.Arg, so once the caret sits on a key beyond the list, no index matches and every part comes back with Current false.

Title treats the same situation differently. It computes k as the argument number minus 3, looks for a column name at that position, and falls back to the bare "ключ" with its number when there is none. FormulaWindow passes the same spot and table to both, so the user gets a caption naming a key that the scheme above it does not contain. The gap is therefore in Schema; Title already gives a sensible answer and its texts should not move.

Take size_lookup(Двери, "Цена", 0, 900, with the caret at the end and a table that is not resolved. The caret is on argument 4. At present the roles are таблица, "столбец значений", если не найдено and ключ 1, which occupy indexes 0 to 3, so nothing is marked while Title returns "ключ 2". With the new lines the scheme ends in ключ 1, ключ 2, and the part "ключ 2" is the current one.

The second case is a known table whose keys are Ширина and Высота, with the caret on argument 5. Today the scheme lists both names, marks neither, and Title returns "ключ 3". Afterwards the list is Ширина, Высота, ключ 3 with the last one marked. If the caret moves back to argument 3, two names are enough, no numbered key is added, and Ширина is marked exactly as it is now.

I considered clamping the argument number so that the last known key stays highlighted. That would be a small change, but it would point at Высота while the caption says "ключ 3", which swaps a missing mark for a wrong one. Adding only one extra part also fails: on argument 7 of a two-key table the new part would sit at index 5 and still not match. Filling in every position up to the caret keeps the rule that a role's index is its argument number, so the comparison itself can stay as it is.

The filling goes into a small private helper, KeyNames, which takes the table and the least number of keys wanted. Schema asks for at least one, which preserves the "ключ 1" placeholder for a missing table or one without key columns, and asks for more only when the spot is inside the call. For a null spot or a caret outside, the count stays at one and the output is what it is today. For arguments 0 to 2 the computed count is zero or less, so the same minimum applies. The numbered wording moves into KeyLabel, shared with Title so the two hints cannot drift apart, and the offset 3 gets the name FirstKey because both methods now depend on it.

The scheme deliberately does not say that a surplus key is a mistake. Whether the formula is rejected for it is probably decided when it is evaluated, and a hint that follows the typing should only tell the user where the caret is. The visible effect for callers is limited to extra parts at the end of the list when the caret is past the known keys. FormulaWindow iterates over the parts, so a longer list should need nothing from it, though the hint line probably gets wider with many surplus keys.

Tests should pin down that exactly one part is current for argument 4 without a table and for argument 5 with two key columns, and that its text is "ключ 2" and "ключ 3" respectively. An argument 7 case on the two-key table is worth adding, because it checks that the intermediate positions are filled as well. On the other side, a null spot should still give a single "ключ 1" without a table and no current part, and Title should keep returning the column name after the number for a known key, such as "ключ 1: Ширина".

@@ -40,6 +40,9 @@
 public static class SizeLookupHints
 {
     public const string Name = "size_lookup";
+
+    /// <summary>Номер аргумента, с которого начинаются ключи.</summary>
+    private const int FirstKey = 3;
 
     /// <summary>
     /// Где курсор относительно size_lookup. Ходим влево до открывающей скобки,
@@ -107,7 +110,8 @@
 
     /// <summary>
     /// Схема аргументов size_lookup; ключи — имена столбцов таблицы сверх первого,
-    /// без таблицы — «ключ 1».
+    /// без таблицы — «ключ 1». Если курсор стоит дальше известных ключей, схема
+    /// дополняется до него: «ключ 2», «ключ 3»…
     /// </summary>
     public static List<SchemaPart> Schema(LookupSpot? spot, SizeTable? table)
     {
@@ -115,11 +119,10 @@
         // current.
         var parts = new List<SchemaPart> { Part("size_lookup(", false) };
 
-        var cols = table == null
-            ? new List<string> { "ключ 1" }
-            : table.Values.Select(c => c.Name).ToList();
-        // A table with only its first column still shows one placeholder key.
-        if (cols.Count == 0) cols.Add("ключ 1");
+        // Keys up to the caret; zero or less while the caret is before the first key.
+        int typed = spot != null && spot.Inside ? spot.Arg - FirstKey + 1 : 0;
+        // Without a table, or with only its first column, one placeholder key is still shown.
+        var cols = KeyNames(table, System.Math.Max(1, typed));
 
         var fixedTail = new List<string> { "таблица", "\"столбец значений\"", "если не найдено" };
         var roles = new List<string>(fixedTail);
@@ -129,7 +132,7 @@
         {
             if (i > 0) parts.Add(Part(", ", false));
             // Arg counts from 0, matching the order of roles: table, column, value if not found,
-            // then keys.
+            // then keys. The keys reach at least up to Arg, so a caret inside always has its part.
             bool current = spot != null && spot.Inside && spot.Arg == i;
             parts.Add(Part(roles[i], current));
         }
@@ -148,11 +151,11 @@
         }
         // Keys are the columns after the first, following SizeTable.Values.
         var keys = table == null ? null : table.Values.ToList();
-        int k = arg - 3;
+        int k = arg - FirstKey;
         // Past the last key column only the number is shown, e.g. arg 7 on a two-key table gives
-        // "ключ 5".
+        // "ключ 5"; Schema marks a part with the same label.
         string? name = keys != null && k < keys.Count ? keys[k].Name : null;
-        return "ключ " + (k + 1) + (name == null ? "" : ": " + name);
+        return KeyLabel(k) + (name == null ? "" : ": " + name);
     }
 
     private static SchemaPart Part(string text, bool current) => new() { Text = text, Current = current };
@@ -166,6 +169,24 @@
         while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_')) start--;
         // Letters, digits and underscores only, so "x.size_lookup(" still yields size_lookup.
         return start < end ? text.Substring(start, end - start) : string.Empty;
+    }
+
+    /// <summary>Подпись ключа без имени столбца; k считается от 0.</summary>
+    private static string KeyLabel(int k) => "ключ " + (k + 1);
+
+    /// <summary>
+    /// Ключи для схемы: имена столбцов таблицы сверх первого, затем «ключ N»,
+    /// пока их не наберётся count.
+    /// </summary>
+    private static List<string> KeyNames(SizeTable? table, int count)
+    {
+        var names = table == null
+            ? new List<string>()
+            : table.Values.Select(c => c.Name).ToList();
+        // Every missing position is filled, so a key's index stays equal to its argument number
+        // less FirstKey.
+        for (int k = names.Count; k < count; k++) names.Add(KeyLabel(k));
+        return names;
     }
 
     private static int Commas(string text, int from, int to)
